Inventory quantities in the item import are always written as whole numbers. InStock, Committed, Ordered and Available are cut to integers as each row is copied, so stock kept in fractional units (kilograms, metres, litres) is misreported. Merged items are worse: the sums are built from figures that were already rounded, so the error grows with each warehouse, and the quantities stop matching Total, which uses the exact stock.

Please add a QuantityDecimals setting that lets an installation keep up to a few decimal places on these quantities. When it is missing or unusable, today's whole-number output must stay exactly as it is.

Today every quantity in this report goes through ToString("0"). Available is formatted that way as soon as it is computed from stock, committed and ordered. While the row is copied, the three input quantity fields are rewritten in place with the same format. Both grouping paths then parse those already-rounded strings back with Double.Parse, add them and format the result with "0" again. So the precision is lost at the first step and never comes back.

The effect is easy to show. Take one row with stock 10.4, committed 3.25 and ordered empty. The item shows InStock "10", Committed "3" and Available "7". Now take two rows for the same item code, with InStock 10.4 and 2.3, and merge them, either flat with the sum-quantity setting or grouped with OptimizeXml. Each row is first written as "10" and "2", so the item total becomes "12". The real figure is 12.7. Meanwhile Total is computed from the unrounded double stock multiplied by the price and kept to two decimals. With a price of 2.50, the first row's Total is 26.00 while its InStock reads 10. A consumer that divides Total by InStock gets the wrong unit price.

I see two broad options. One is to stop formatting quantities at all and pass through whatever text the database returns. That would change today's output for every installation, and it would also lose the tidy formatting that downstream importers probably expect. The other is a format that can be configured and defaults to the current one. I prefer the second. I read a QuantityDecimals value with the same _oConfigSettings.GetValue call the method already uses for OptimizeXml, trace it, and turn it into a format string. Zero gives "0", which is exactly the present format. A value from 1 to 6 gives "0." followed by that many zeros, so 2 gives "0.00". A missing, non-numeric, negative or larger value falls back to zero. A typo in configuration therefore never changes today's output and never throws inside the report. An upper bound of 6 is plenty for units of measure and keeps the strings sane.

The setting name lives in a local constant inside the method rather than a class-level one. This class is partial and its other constants are probably declared elsewhere, so a local name avoids any clash. I read the setting at the start of the method, next to the other local setup. The per-row loop needs the format before the grouping section runs, and that is earlier than the point where OptimizeXml is read. When result is null, the value is read but simply not used. That is harmless.

The format has to be applied everywhere a quantity is written, or the different layouts would disagree. That means the Available line in the per-row loop and the in-place rewrite of InStock, Committed and Ordered during the copy. It also means the four summing lines in the grouped layout and the four lines that mirror the item sums into the single Warehouse when quantities are summed. Finally it covers the four summing lines in the flat merge. Total keeps "0.00" and ItemPrice keeps its own format, because neither is a quantity. The non-summed grouped layout copies the row's already-formatted fields into each Warehouse, so it picks up the new format without any change.

Re-parsing stays consistent. Double.Parse and ToString both use the current culture, as they do now, so "10.4" written with one decimal reads back as 10.4 in the next merge step. Running the same example with QuantityDecimals set to 1, the merged InStock becomes "12.7" instead of "12". The single row becomes InStock "10.4", Committed "3.3" (or "3.25" with two decimals) and Available "7.2" (or "7.15"). With the setting absent, every one of those strings is identical to what the method produces now.

The comments have to follow. The one that says Available is rounded to a whole number and the one that says the quantity fields are rounded to whole numbers in place would both become false once the format is configurable. I reword each of them to refer to the quantity format and to say that whole numbers remain the default. The worked examples in the comments use integer stock, so they stay true.

One side effect deserves a mention. The in-place rewrite also changes the input row that the caller passed in, as the existing comment explains. With decimals configured, that row now carries the chosen number of decimals rather than an integer. That is the same mutation as before with a different text, so it does not add a new effect for the caller.

A test should pin down three things. With no setting, or with "abc", "-1" or "7", every quantity string is byte-for-byte what it is today. With "2", a single row with stock 10.4 and committed 3.25 gives "10.40", "3.25" and Available "7.15", while Total is unchanged. With "1" and two rows of the same item code holding 10.4 and 2.3, both the flat merge and the grouped layout report 12.7 at item level. In the summed grouped layout, the Warehouse mirror must report the same 12.7.

@@ -40,6 +40,19 @@
             XElement root = new XElement(XML_ITEM_IMPORT);
             XElement itemsRoot = new XElement("Items");
 
+            // Quantities (InStock, Committed, Ordered and Available) are written as whole numbers
+            // unless the QuantityDecimals setting asks for between 1 and 6 decimal places. A
+            // missing, non-numeric or out-of-range value keeps whole numbers.
+            const string quantityDecimalsSetting = "QuantityDecimals";
+            string quantityDecimalsValue = _oConfigSettings.GetValue(quantityDecimalsSetting, "0", false);
+            LogTrace("QuantityDecimals - " + quantityDecimalsValue);
+            int quantityDecimals;
+            if (!int.TryParse((quantityDecimalsValue ?? string.Empty).Trim(), out quantityDecimals) || quantityDecimals < 0 || quantityDecimals > 6)
+            {
+                quantityDecimals = 0;
+            }
+            string quantityFormat = (quantityDecimals == 0) ? "0" : "0." + new string('0', quantityDecimals);
+
 
             if (result != null)
             {
@@ -147,9 +160,10 @@
                     double stock = (string.IsNullOrEmpty(eItem.Element(BSP_FIELD_IN_STOCK).Value.ToString().Trim())) ? 0 : Double.Parse(eItem.Element(BSP_FIELD_IN_STOCK).Value.ToString().Trim());
                     double committed = (string.IsNullOrEmpty(eItem.Element(BSP_FIELD_COMMITTED).Value.ToString().Trim())) ? 0 : Double.Parse(eItem.Element(BSP_FIELD_COMMITTED).Value.ToString().Trim());
                     double ordered = (string.IsNullOrEmpty(eItem.Element(BSP_FIELD_ORDERED).Value.ToString().Trim())) ? 0 : Double.Parse(eItem.Element(BSP_FIELD_ORDERED).Value.ToString().Trim());
-                    // Empty quantities count as 0, and Available is rounded to a whole number. For
-                    // example, stock 10, committed 3 and ordered 5 give 12.
-                    elAvailable.Value = ((stock - committed + ordered)).ToString("0");
+                    // Empty quantities count as 0, and Available is written with quantityFormat,
+                    // which is a whole number by default. For example, stock 10, committed 3 and
+                    // ordered 5 give 12.
+                    elAvailable.Value = ((stock - committed + ordered)).ToString(quantityFormat);
 
                     // Picks the unit price by source. The default branch looks the item up in the
                     // rows kept for the validated list.
@@ -179,12 +193,13 @@
                         {
                             string value = string.Empty;
 
-                            // Quantity fields are rounded to whole numbers in place, so the input
-                            // row and its copy both carry the rounded text.
+                            // Quantity fields are reformatted in place with quantityFormat (whole
+                            // numbers by default), so the input row and its copy both carry the
+                            // formatted text.
                             if (el.Name == BSP_FIELD_IN_STOCK || el.Name == BSP_FIELD_COMMITTED || el.Name == BSP_FIELD_ORDERED)
                             {
                                 value = el.Value;
-                                el.Value = (string.IsNullOrEmpty(value.ToString().Trim()) ? 0 : Double.Parse(value.ToString().Trim())).ToString("0");
+                                el.Value = (string.IsNullOrEmpty(value.ToString().Trim()) ? 0 : Double.Parse(value.ToString().Trim())).ToString(quantityFormat);
 
                             }
                             // el still belongs to eItem, so XContainer.Add stores a copy and the
@@ -230,13 +245,13 @@
 
                         if (xItem != null)
                         {
-                            // Adds this row into the item's totals, with Total kept to two
-                            // decimals. ItemPrice and the other fields keep the values from the
-                            // first row for the code.
-                            xItem.Element(BSP_FIELD_IN_STOCK).Value = ((Double.Parse(xItem.Element(BSP_FIELD_IN_STOCK).Value.ToString()) + Double.Parse(eItem.Element(BSP_FIELD_IN_STOCK).Value.ToString()))).ToString("0");
-                            xItem.Element(BSP_FIELD_COMMITTED).Value = ((Double.Parse(xItem.Element(BSP_FIELD_COMMITTED).Value.ToString()) + Double.Parse(eItem.Element(BSP_FIELD_COMMITTED).Value.ToString()))).ToString("0");
-                            xItem.Element(BSP_FIELD_ORDERED).Value = ((Double.Parse(xItem.Element(BSP_FIELD_ORDERED).Value.ToString()) + Double.Parse(eItem.Element(BSP_FIELD_ORDERED).Value.ToString()))).ToString("0");
-                            xItem.Element("Available").Value = ((Double.Parse(xItem.Element("Available").Value.ToString()) + Double.Parse(eItem.Element("Available").Value.ToString()))).ToString("0");
+                            // Adds this row into the item's totals, with quantities written with
+                            // quantityFormat and Total kept to two decimals. ItemPrice and the
+                            // other fields keep the values from the first row for the code.
+                            xItem.Element(BSP_FIELD_IN_STOCK).Value = ((Double.Parse(xItem.Element(BSP_FIELD_IN_STOCK).Value.ToString()) + Double.Parse(eItem.Element(BSP_FIELD_IN_STOCK).Value.ToString()))).ToString(quantityFormat);
+                            xItem.Element(BSP_FIELD_COMMITTED).Value = ((Double.Parse(xItem.Element(BSP_FIELD_COMMITTED).Value.ToString()) + Double.Parse(eItem.Element(BSP_FIELD_COMMITTED).Value.ToString()))).ToString(quantityFormat);
+                            xItem.Element(BSP_FIELD_ORDERED).Value = ((Double.Parse(xItem.Element(BSP_FIELD_ORDERED).Value.ToString()) + Double.Parse(eItem.Element(BSP_FIELD_ORDERED).Value.ToString()))).ToString(quantityFormat);
+                            xItem.Element("Available").Value = ((Double.Parse(xItem.Element("Available").Value.ToString()) + Double.Parse(eItem.Element("Available").Value.ToString()))).ToString(quantityFormat);
                             xItem.Element("Total").Value = ((Double.Parse(xItem.Element("Total").Value.ToString()) + Double.Parse(eItem.Element("Total").Value.ToString()))).ToString("0.00");
 
                             // When quantities are summed, the item keeps a single Warehouse whose
@@ -265,10 +280,10 @@
 
                                 // Overwrites the Warehouse figures with the item-level sums just
                                 // computed, not with this row's own values.
-                                xItem.Element("Warehouse").Element(BSP_FIELD_IN_STOCK).Value = double.Parse(xItem.Element(BSP_FIELD_IN_STOCK).Value.ToString()).ToString("0");
-                                xItem.Element("Warehouse").Element(BSP_FIELD_COMMITTED).Value = double.Parse(xItem.Element(BSP_FIELD_COMMITTED).Value.ToString()).ToString("0");
-                                xItem.Element("Warehouse").Element(BSP_FIELD_ORDERED).Value = double.Parse(xItem.Element(BSP_FIELD_ORDERED).Value.ToString()).ToString("0");
-                                xItem.Element("Warehouse").Element("Available").Value = double.Parse(xItem.Element("Available").Value.ToString()).ToString("0");
+                                xItem.Element("Warehouse").Element(BSP_FIELD_IN_STOCK).Value = double.Parse(xItem.Element(BSP_FIELD_IN_STOCK).Value.ToString()).ToString(quantityFormat);
+                                xItem.Element("Warehouse").Element(BSP_FIELD_COMMITTED).Value = double.Parse(xItem.Element(BSP_FIELD_COMMITTED).Value.ToString()).ToString(quantityFormat);
+                                xItem.Element("Warehouse").Element(BSP_FIELD_ORDERED).Value = double.Parse(xItem.Element(BSP_FIELD_ORDERED).Value.ToString()).ToString(quantityFormat);
+                                xItem.Element("Warehouse").Element("Available").Value = double.Parse(xItem.Element("Available").Value.ToString()).ToString(quantityFormat);
                             }
                             else
                             {
@@ -355,10 +370,10 @@
                                         xItem.Element("Location").Value = eItem.Element("Location").Value.ToString();
                                 }
                             }
-                            xItem.Element(BSP_FIELD_IN_STOCK).Value = ((Double.Parse(xItem.Element(BSP_FIELD_IN_STOCK).Value.ToString()) + Double.Parse(eItem.Element(BSP_FIELD_IN_STOCK).Value.ToString()))).ToString("0");
-                            xItem.Element(BSP_FIELD_COMMITTED).Value = ((Double.Parse(xItem.Element(BSP_FIELD_COMMITTED).Value.ToString()) + Double.Parse(eItem.Element(BSP_FIELD_COMMITTED).Value.ToString()))).ToString("0");
-                            xItem.Element(BSP_FIELD_ORDERED).Value = ((Double.Parse(xItem.Element(BSP_FIELD_ORDERED).Value.ToString()) + Double.Parse(eItem.Element(BSP_FIELD_ORDERED).Value.ToString()))).ToString("0");
-                            xItem.Element("Available").Value = ((Double.Parse(xItem.Element("Available").Value.ToString()) + Double.Parse(eItem.Element("Available").Value.ToString()))).ToString("0");
+                            xItem.Element(BSP_FIELD_IN_STOCK).Value = ((Double.Parse(xItem.Element(BSP_FIELD_IN_STOCK).Value.ToString()) + Double.Parse(eItem.Element(BSP_FIELD_IN_STOCK).Value.ToString()))).ToString(quantityFormat);
+                            xItem.Element(BSP_FIELD_COMMITTED).Value = ((Double.Parse(xItem.Element(BSP_FIELD_COMMITTED).Value.ToString()) + Double.Parse(eItem.Element(BSP_FIELD_COMMITTED).Value.ToString()))).ToString(quantityFormat);
+                            xItem.Element(BSP_FIELD_ORDERED).Value = ((Double.Parse(xItem.Element(BSP_FIELD_ORDERED).Value.ToString()) + Double.Parse(eItem.Element(BSP_FIELD_ORDERED).Value.ToString()))).ToString(quantityFormat);
+                            xItem.Element("Available").Value = ((Double.Parse(xItem.Element("Available").Value.ToString()) + Double.Parse(eItem.Element("Available").Value.ToString()))).ToString(quantityFormat);
                             xItem.Element("Total").Value = ((Double.Parse(xItem.Element("Total").Value.ToString()) + Double.Parse(eItem.Element("Total").Value.ToString()))).ToString("0.00");
                         }
                         else
